The up and down buttons next to the time boxes can push a value out of range. Stepping up from 59 minutes shows 60, stepping down from 0 shows -1, and hours go to 24 and beyond. A time spinner should wrap around within its own field: minutes and seconds stay in 0–59 and hours stay in 0–23, in both directions.

Today BTN_IncreaseTime_Click and BTN_DecrementTime_Click parse the text of _currentTextBox. If the text parses, they apply outInt++ or outInt-- and write the number back, with no bound at all. The comment above the increment even says so: 59 becomes 60. Decrement goes the other way, so 0 becomes -1. The text boxes are probably bound to SelectedHour, SelectedMinute and SelectedSecond through Int32ToStringConverter. If so, those values flow into SelectedDateTime, which adds a TimeSpan built from the differences, and out-of-range parts then carry into the next unit. Pressing "up" on the minutes therefore shows 60 in the box and quietly moves the hour. That is not what a per-field spinner should do.

The fix is to wrap each step into the valid range of the box being edited. That range is 24 values for TextBox_Hours and 60 values for TextBox_Minutes and TextBox_Seconds. I add a small private method that returns the range for _currentTextBox. Both handlers then compute ((outInt ± 1) % range + range) % range. The double modulo matters because C#'s % keeps the sign of the dividend, so a plain (outInt - 1) % 60 for 0 would give -1. I prefer wrapping to clamping: clamping would stop a user who holds "down" on 0 and expects to reach 59, and wrapping is how spin controls usually behave. I also considered carrying into the next field, for example minute 59 plus one moving the hour. I don't do it, because each box is edited on its own and the task only asks that each field stay in range.

Here are the example values. With the minutes box at 59, pressing up today gives 60. With the new lines, range is 60, so (60 % 60 + 60) % 60 = 0. With the hours box at 0, pressing down today gives -1. Now range is 24 and (-1 % 24 + 24) % 24 = 23. A value the user typed out of range also lands back in range on the next step: 75 in the minutes box plus one gives 76 % 60 = 16, and -3 minus one gives 56. Text that does not parse is still left untouched, as before. Even int.MaxValue plus one wraps in an unchecked context to a negative number, and the double modulo brings that back into range without throwing.

No caller-facing names change. The handlers keep their signatures, and SelectedHour, SelectedMinute and SelectedSecond behave exactly as before for values set directly. The increment comment becomes false, so I rewrite it to describe the wrapping. The range helper tests identity against TextBox_Hours. Any box that is not the hours box counts as a 60-value field, and that matches the only other two targets the focus handlers assign.

A test should focus each box in turn and pin these values: minutes 59 up gives "0", seconds 0 down gives "59", hours 23 up gives "0", hours 0 down gives "23", and non-numeric text stays unchanged after either button.

@@ -67,6 +67,15 @@
         /// </summary>
         private TextBox _oldTextBox;
 
+        /// <summary>
+        /// Number of valid values for the box the buttons act on: 24 for hours, 60 for minutes
+        /// and seconds.
+        /// </summary>
+        private int CurrentTextBoxRange()
+        {
+            return _currentTextBox == TextBox_Hours ? 24 : 60;
+        }
+
         private void TextBox_Hours_GotFocus(object sender, RoutedEventArgs e)
         {
             _oldTextBox.Background = Brushes.Transparent;
@@ -147,11 +156,12 @@
         private void BTN_IncreaseTime_Click(object sender, RoutedEventArgs e)
         {
             int outInt;
-            // Text that does not parse is left unchanged. The result is not range-checked, so 59
-            // becomes 60.
+            // Text that does not parse is left unchanged. The result wraps within the box's range,
+            // so 59 minutes becomes 0 and 23 hours becomes 0.
             if (int.TryParse(_currentTextBox.Text, out outInt))
             {
-                outInt++;
+                int range = CurrentTextBoxRange();
+                outInt = ((outInt + 1) % range + range) % range;
                 _currentTextBox.Text = outInt.ToString();
             }
         }
@@ -159,9 +169,11 @@
         private void BTN_DecrementTime_Click(object sender, RoutedEventArgs e)
         {
             int outInt;
+            // Wraps downwards as well, so 0 minutes becomes 59 and 0 hours becomes 23.
             if (int.TryParse(_currentTextBox.Text, out outInt))
             {
-                outInt--;
+                int range = CurrentTextBoxRange();
+                outInt = ((outInt - 1) % range + range) % range;
                 _currentTextBox.Text = outInt.ToString();
             }
         }
